Moving or resizing a collision volume takes several separate writes: enabled state, position, rotation, size and radius. Each reaches the native volume at once, so a live volume can be tested in a shape nobody asked for, such as a new position with the old size. Callers need a way to prepare these five values together, read back the prepared position, rotation and enabled state, and then send them in one go or drop them, including when preparation fails. Opening a second preparation, or sending with none open, should be an error. Volumes changed the ordinary way must behave as today.

Every write on this class is a direct native call. InternalSetPosition consists of one line that passes the position to IG_CollisionVolume_setPosition, and the setters for rotation and enabled state have the same form, as do SetSize and SetRadius. There is no notion of several values belonging to one change.

For a collision volume that matters more than it would for a label or a colour. Position, rotation and extent only mean something together, because together they describe the region being tested. A caller who moves a live volume and then resizes it leaves the native side holding a region that is neither the old one nor the new one. If the preparation spans several methods or several frames, that region can probably be tested. The program has a collision volume detected callback that hands a CollisionVolume to its handler, so a hit on a half-configured volume could turn into a false report.

Take an enabled volume at the origin with size (1, 1, 1) that should become size (4, 4, 4) at (10, 0, 0). Today, setting the position makes the native volume a unit box at (10, 0, 0), and it remains one until SetSize runs. If an exception is thrown between the two, it stays that way. With the new behaviour both writes are held in the wrapper, the native volume remains a unit box at the origin, and applying sends the position and the size one straight after the other.

One workaround is available already: disable the volume, change it and enable it again. I do not want to build that in. Switching off and on is itself a change of state that the native side may react to, and it would blind the volume for as long as the preparation takes. It also gives no route back when the preparation fails, since the old size and radius have no getters to restore them from.

A single method taking all the values is another option, but it forces a caller who only wants to move and rotate to supply a size, and the size cannot be read back. A new native entry point that takes everything at once would be the strongest answer. It depends on the wrapper library exporting one, though, and I have no grounds to assume that it does. Holding the writes on the managed side needs only the imports that are already there.

So I give the wrapper an explicit open state. BeginReshape opens it, ApplyReshape sends what was set, and CancelReshape forgets it. A set of flags records which values were actually written. That is better than reading every value up front and writing it all back, because a value the caller never touched is never sent, so a change made elsewhere in the meantime is not overwritten.

The holding belongs in the protected Internal accessors and in the two public shape methods, not in a separate object. That way existing code that assigns a position or calls SetSize works unchanged inside a reshape, and a subclass calling the protected setters gets the same treatment. When no reshape is open, the check at the top falls through to the same native call with the same argument as before.

Reads have to follow the writes. If code inside a reshape sets a position and then computes something from the current position, returning the old native value would be a trap. The getters for position, rotation and enabled state therefore return the held value when there is one and ask the native side otherwise. Size and radius stay write-only, so nothing is needed there. The native side might adjust a rotation on arrival, in which case a read after applying could differ slightly from the held one. That would be no different from setting and reading a rotation now.

Order matters when applying. If the caller switches the volume off, that should go first, so the remaining writes land on a disabled volume. If the caller switches it on, that should go last, so the volume only becomes live once its shape is complete. Size and radius need care too: both describe the extent, and the later call probably wins for some volumes. I remember which of the two was set last and send that one last, which keeps the outcome of the direct calls.

As a second example, a disabled volume receives Enabled = true, SetRadius(2) and then SetRadius(5). Today the native side sees three calls in exactly that order, so the volume goes live with its old radius and passes through 2 on the way to 5. Inside a reshape the native side sees nothing at first. Applying then sends two calls, radius 5 followed by enabled true, and the intermediate 2 never arrives.

ApplyReshape closes the reshape before its first write. This lets it reuse the ordinary setters, which by then go straight to the native functions, and it means a failing native call cannot leave the wrapper stuck holding values. It does not make the sequence atomic on the native side: these are still separate calls, only made back to back. The comment should say so, because a detection pass on another thread could in principle still fall between them.

Misuse should be loud where it hides a mistake. Opening a second reshape or applying with none open throws InvalidOperationException, since merging two preparations silently would let the inner one send the outer one's unfinished values. Cancelling with nothing open does nothing, which makes it safe in a finally block. The Reshape method relies on that: it opens, runs the caller's delegate, applies, and always cancels at the end, so a delegate that throws leaves the native volume untouched. Opening happens outside the try, so a rejected nested call does not discard the reshape it collided with.

The held values live on one wrapper, not on the native volume. Equality here depends on the pointer, so two equal wrappers can exist, and only the one that opened the reshape shows the held values. The other keeps reading and writing natively. Keying the state by pointer would avoid that, but it would need a static table and a rule for when a native volume dies, which costs more than it solves. The name stays immediate because it plays no part in the region being tested. The file's opening comment says the class stores only a raw pointer and that every property access forwards, so it has to be corrected.

Tests need the native library or a stub with the same exports that records calls. They should pin down that nothing is written between opening and applying, that untouched values are never sent, and that enabling comes last while disabling comes first. They should also check that size and radius arrive in the order they were last set, that held values read back, and that cancelling or a throwing delegate sends nothing. One more case should confirm that with no reshape open each setter still makes its single native call immediately.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native collision volume behind a managed class that stores only a raw pointer. Every
- * property read or write forwards to a C-exported function in a native wrapper library, passing
+ * Wraps a native collision volume behind a managed class that stores a raw pointer and, while a
+ * reshape is open, the values waiting to be written. Apart from those held values, every property
+ * read or write forwards to a C-exported function in a native wrapper library, passing
  * the stored handle as the first argument. Vectors and quaternions come back through out
  * parameters, and strings cross the boundary through a UTF-8 custom marshaler. Equality and
  * hashing depend on the pointer value rather than the managed instance. The nested Marshaler lets
@@ -68,6 +69,43 @@
 		
 		[DllImport(wrapper_import, EntryPoint = "IG_CollisionVolume_setRadius",  CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void IG_CollisionVolume_setRadius(HandleRef self, float radius);
+
+		/// <summary>
+		/// Marks which values were set since the reshape was opened; only those are written when it
+		/// is applied.
+		/// </summary>
+		[Flags]
+		private enum ReshapeValues
+		{
+			None = 0,
+			Enabled = 1,
+			Position = 2,
+			Rotation = 4,
+			Size = 8,
+			Radius = 16
+		}
+
+		/// <summary>
+		/// True between BeginReshape and the matching ApplyReshape or CancelReshape. The state
+		/// belongs to this wrapper, not to the native volume: another wrapper over the same pointer
+		/// keeps reading and writing the native values.
+		/// </summary>
+		private bool reshaping;
+		private ReshapeValues reshapeValues;
+		
+		/// <summary>
+		/// Held values; each is meaningful only while its flag is set in reshapeValues.
+		/// </summary>
+		private bool reshapeEnabled;
+		private vec3 reshapePosition;
+		private quat reshapeRotation;
+		private vec3 reshapeSize;
+		private float reshapeRadius;
+		
+		/// <summary>
+		/// True if the radius was set after the size, so that both are written in the caller's order.
+		/// </summary>
+		private bool reshapeRadiusLast;
 
 
 		/// @cond
@@ -186,6 +224,101 @@
 			return self.Handle.GetHashCode();
 		}
 
+		/// <summary>
+		/// True while changes to the enabled state, position, rotation, size and radius are held
+		/// back in this wrapper.
+		/// </summary>
+		public bool IsReshaping
+		{
+			get { return reshaping; }
+		}
+
+		/// <summary>
+		/// Starts holding back changes to the enabled state, position, rotation, size and radius.
+		/// The native volume keeps its present shape until ApplyReshape is called. The name is not
+		/// part of the shape and is still written at once.
+		/// </summary>
+		public void BeginReshape()
+		{
+			if (reshaping)
+				throw new InvalidOperationException("A reshape is already open on this collision volume.");
+
+			reshaping = true;
+			reshapeValues = ReshapeValues.None;
+		}
+
+		/// <summary>
+		/// Writes the held values to the native volume and closes the reshape. Values that were not
+		/// set are left alone. The writes are separate native calls made back to back, not one
+		/// atomic operation.
+		/// </summary>
+		public void ApplyReshape()
+		{
+			if (!reshaping)
+				throw new InvalidOperationException("No reshape is open on this collision volume.");
+
+			ReshapeValues values = reshapeValues;
+			// Closed before the first write, so the setters below reach the native volume and a
+			// failing call cannot leave the reshape open.
+			CancelReshape();
+
+			bool switched = (values & ReshapeValues.Enabled) != 0;
+			bool sized = (values & ReshapeValues.Size) != 0;
+
+			// Switching off comes first and switching on comes last, so the volume is not live
+			// while its shape is incomplete.
+			if (switched && !reshapeEnabled)
+				InternalSetEnabled(false);
+
+			if ((values & ReshapeValues.Position) != 0)
+				InternalSetPosition(reshapePosition);
+			if ((values & ReshapeValues.Rotation) != 0)
+				InternalSetRotation(reshapeRotation);
+
+			if (sized && reshapeRadiusLast)
+				SetSize(reshapeSize);
+			if ((values & ReshapeValues.Radius) != 0)
+				SetRadius(reshapeRadius);
+			if (sized && !reshapeRadiusLast)
+				SetSize(reshapeSize);
+
+			if (switched && reshapeEnabled)
+				InternalSetEnabled(true);
+		}
+
+		/// <summary>
+		/// Forgets the held values and closes the reshape without touching the native volume. Does
+		/// nothing if no reshape is open, so it is safe in a finally block.
+		/// </summary>
+		public void CancelReshape()
+		{
+			reshaping = false;
+			reshapeValues = ReshapeValues.None;
+		}
+
+		/// <summary>
+		/// Runs the given changes inside a reshape and applies them together. If the delegate
+		/// throws, none of the held values is written. The delegate must not close the reshape
+		/// itself.
+		/// </summary>
+		public void Reshape(Action<CollisionVolume> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException(nameof(changes));
+
+			// Outside the try block: a rejected nested call must not cancel the open reshape.
+			BeginReshape();
+			try
+			{
+				changes(this);
+				ApplyReshape();
+			}
+			finally
+			{
+				CancelReshape();
+			}
+		}
+
 		protected int InternalGetID()
 		{
 			// Nothing is cached; every read makes a fresh native call.
@@ -214,11 +347,21 @@
 
 		protected void InternalSetEnabled(bool enabled)
 		{
+			if (reshaping)
+			{
+				reshapeEnabled = enabled;
+				reshapeValues |= ReshapeValues.Enabled;
+				return;
+			}
+
 			IG_CollisionVolume_setEnabled(self, enabled);
 		}
 
 		protected bool InternalIsEnabled()
 		{
+			if ((reshapeValues & ReshapeValues.Enabled) != 0)
+				return reshapeEnabled;
+
 			bool __ret = IG_CollisionVolume_isEnabled(self);
 			return __ret;
 		}
@@ -250,11 +393,21 @@
 
 		protected void InternalSetPosition(in vec3 position)
 		{
+			if (reshaping)
+			{
+				reshapePosition = position;
+				reshapeValues |= ReshapeValues.Position;
+				return;
+			}
+
 			IG_CollisionVolume_setPosition(self, position);
 		}
 
 		protected vec3 InternalGetPosition()
 		{
+			if ((reshapeValues & ReshapeValues.Position) != 0)
+				return reshapePosition;
+
 			// The value is unset until the native call fills it; the out parameter guarantees it
 			// is assigned before return.
 			IG_CollisionVolume_getPosition(self, out vec3 ret);
@@ -270,11 +423,21 @@
 
 		protected void InternalSetRotation(in quat rotation)
 		{
+			if (reshaping)
+			{
+				reshapeRotation = rotation;
+				reshapeValues |= ReshapeValues.Rotation;
+				return;
+			}
+
 			IG_CollisionVolume_setRotation(self, rotation);
 		}
 
 		protected quat InternalGetRotation()
 		{
+			if ((reshapeValues & ReshapeValues.Rotation) != 0)
+				return reshapeRotation;
+
 			IG_CollisionVolume_getRotation(self, out quat ret);
 			return ret;
 		}
@@ -291,11 +454,27 @@
 		/// </summary>
 		public void SetSize(in vec3 size)
 		{
+			if (reshaping)
+			{
+				reshapeSize = size;
+				reshapeRadiusLast = false;
+				reshapeValues |= ReshapeValues.Size;
+				return;
+			}
+
 			IG_CollisionVolume_setSize(self, size);
 		}
 		
 		public void SetRadius(float radius)
 		{
+			if (reshaping)
+			{
+				reshapeRadius = radius;
+				reshapeRadiusLast = true;
+				reshapeValues |= ReshapeValues.Radius;
+				return;
+			}
+
 			// The float is passed by value with no range check on the managed side.
 			IG_CollisionVolume_setRadius(self, radius);
 		}
